Replacing an application resource at run time always passes through a moment where it is gone: a keyed value is taken out before its successor goes in, and so is a merged dictionary. There is also no way to exchange one merged dictionary for another, such as a light theme for a dark one, in the same position. Removing and adding puts the newcomer last, where it overrides dictionaries meant to win over it. We want a swap that keeps the lookup order and reports whether it happened, and replacements that leave no gap. Adding should still place a dictionary last.

This class replaces things in two ways today, and both follow the same pattern: take the old one out, then put the new one in. SetResourceValue checks whether the key is present, removes it and calls Add. AddResourceDictionary calls RemoveMergedResource for the incoming dictionary and then appends it to MergedDictionaries. The end result is what the caller asked for, but the state in between is one nobody wants.

That state matters because application resources are live. Anything bound with a dynamic resource reference is told when the dictionaries change, so a removal followed by an addition probably makes those elements look the key up twice, the first time without finding it. A brush can fall back to its default for an instant, and code that reacts to the change can find nothing where a value always existed before.

The second weakness is position. WPF searches merged dictionaries from the last to the first, so the order in the collection decides which definition of a key wins. The only tools here are removal and appending. A caller who wants to exchange a theme has to combine them, and the new theme always ends up at the end.

Take merged dictionaries Light.xaml and Controls.xaml, in that order, where both define a key named Accent and the one in Controls.xaml is meant to win. Removing Light.xaml and adding Dark.xaml through the present methods gives Controls.xaml, Dark.xaml, and Accent now comes from the theme. With a swap in place the collection becomes Dark.xaml, Controls.xaml, and Accent still comes from Controls.xaml, as before the switch.

The tempting shortcut is to make AddResourceDictionary itself reuse the old position when the source string is already merged. I decide against it. Somebody may merge two dictionaries and add the first one again precisely so that it wins, and that works now because the re-added one goes last. Keeping the position there would silently break such a use, so adding keeps its meaning and the exchange becomes an operation of its own, ReplaceResourceDictionary.

It takes the source string of the dictionary that leaves, and either a Uri or a ready ResourceDictionary for the one that arrives, which mirrors the two forms AddResourceDictionary already has. It assigns through the collection's indexer, so the exchange is one step on the collection and not a removal and an insertion. It returns a bool because the class swallows errors: if the old source is not merged, a caller otherwise has no way to learn that nothing happened, and may want to fall back on adding.

Loading comes before any change to the collection. The Uri form passes the result of GetResourceDictionary straight on, and by the class's rule that getters return null on failure, a bad address arrives as null and is turned down before the collection is read. A theme that cannot be loaded therefore leaves the current one in place, which is the outcome a user would choose.

For AddResourceDictionary the cure for the gap is to reverse the steps: find the earlier copy, append the new one, then take the earlier one out. Since the append happens at the end, the index found beforehand stays right. With Theme.xaml and Controls.xaml merged and Theme.xaml loaded again, the present code goes through a collection holding only Controls.xaml. The new order goes through Theme.xaml, Controls.xaml, Theme.xaml, and both end at Controls.xaml, Theme.xaml. If the append throws, the earlier copy is also still there, whereas now it is already gone.

One case needs the old order: the caller passes the very instance that is already merged. Appending it first would put one object in the collection twice, and removing the first occurrence may detach the object from the application although its second occurrence remains. I would rather not depend on how WPF tracks that, so an instance found at its own index leaves first and is then appended. That narrow case keeps a brief gap. The swap treats such an instance similarly: it is taken out of its other position, and the position of the outgoing dictionary is looked up again because it may have shifted.

The swap also has to respect the rule that a dictionary is merged only once per source. If Light.xaml, Controls.xaml and Dark.xaml are all merged and Light.xaml is swapped for a newly loaded Dark.xaml, the plain assignment gives Dark.xaml, Controls.xaml, Dark.xaml. The last copy would still win every lookup, and the swap would look as if it had no effect on the order. So other dictionaries with the incoming source are dropped afterwards, leaving Dark.xaml, Controls.xaml. That pass runs backwards, so removing an entry does not disturb the ones still to be checked.

Dictionaries built in code have no Source, and matching must not confuse them. Two missing sources are equal as null strings, so a careless comparison would treat all such dictionaries as copies of each other. Both the index search and the clean-up stop early on a null or empty source. Adding a dictionary without a Source therefore still just appends it, and swapping one in works as long as the outgoing one can be named. Reading the source goes through one small helper, and I use it in the string form of RemoveMergedResource too. There a merged dictionary without a Source currently raises an exception that the per-item catch absorbs; afterwards it is simply passed over, with the same result.

For single values, the indexer of ResourceDictionary does what the remove and Add pair is trying to do: it creates a missing key and overwrites a present one. With Accent set to red and a call setting it to blue, the present code passes through a state where Accent is absent from the application's own entries, while the indexer goes from red to blue directly. The comment about Add throwing on a present key no longer applies and has to go along with the check.

The search covers only the dictionaries merged directly into the application's resources, which is also where adding puts them. A dictionary merged inside another one is not found, and the swap answers false. Following nested dictionaries would raise questions about source strings written relative to their parent, and it would make swapping reach further than removing does. Matching stays an exact comparison of the original string, so a relative and an absolute address for the same file still count as different. The header comment describes merging as removing first, so it has to be brought into line and mention the swap and its false result.

A test should pin the order above all: swap the first of two dictionaries and check both the sequence and which one supplies a shared key. It should also swap towards an unmerged source and an unloadable address and expect false with an untouched collection, swap in a source that is already merged elsewhere and expect a single copy, and re-add both a fresh copy and the same instance and expect it last exactly once. Listening to the collection's change notifications during a re-add of a fresh copy would show that its source is never absent. These tests need a running Application object, so they probably belong on a single-threaded apartment thread.

@@ -1,9 +1,11 @@
 /*
  * Wraps the WPF application's resources: it reads and replaces single keyed values, and loads,
- * merges and removes ResourceDictionary instances by the string form of their Source. Merging
- * first removes a merged dictionary with the same source string, so adding a dictionary again
- * replaces the earlier one instead of stacking a duplicate. Errors are swallowed: getters return
- * null and the other methods simply stop.
+ * merges, swaps and removes ResourceDictionary instances by the string form of their Source.
+ * Merging puts a dictionary last and drops an earlier one with the same source string, so adding
+ * a dictionary again moves it to the end instead of stacking a duplicate. Swapping puts a
+ * dictionary in the position of another one, so the lookup order of the rest stays as it is.
+ * Errors are swallowed: getters return null, a swap returns false and the other methods simply
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,9 @@
             try
             {
                 ResourceDictionary ac = Application.Current.Resources;
-                // Add throws on a key that is already present, so an existing entry is removed
-                // first to make this an overwrite.
-                if (ac.Contains(key))
-                {
-                    ac.Remove(key);
-                }
-
-                ac.Add(key, value);
+                // The indexer adds a missing key and overwrites a present one in a single step, so
+                // an existing entry is never absent in between.
+                ac[key] = value;
             }
             catch (Exception ex)
             {
@@ -76,6 +73,25 @@
             }
         }
 
+        private static string GetSourceString(ResourceDictionary item)
+        {
+            // Null for a dictionary that was built in code and has no Source.
+            return item?.Source?.OriginalString;
+        }
+
+        private static int FindMergedIndex(IList<ResourceDictionary> merged, string source)
+        {
+            // Without a source there is nothing to match; two missing sources are not a match.
+            if (string.IsNullOrEmpty(source))
+                return -1;
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (GetSourceString(merged[i]) == source)
+                    return i;
+            }
+            return -1;
+        }
+
         public static void AddResourceDictionary(Uri resource)
         {
             try
@@ -93,12 +109,57 @@
             {
                 ResourceDictionary rs = resource;
                 ResourceDictionary app = Application.Current.Resources;
-                // Removing by source first keeps a single copy of each dictionary among the merged
-                // ones.
-                RemoveMergedResource(rs);
+                int index = FindMergedIndex(app.MergedDictionaries, GetSourceString(rs));
+                // The very same instance has to leave its old position first, so that it is not
+                // merged twice at once.
+                if (index >= 0 && ReferenceEquals(app.MergedDictionaries[index], rs))
+                {
+                    app.MergedDictionaries.RemoveAt(index);
+                    index = -1;
+                }
+
+                // An earlier copy goes out only after the new one is in, so its keys stay
+                // available. Adding at the end does not shift the index of the earlier copy.
                 app.MergedDictionaries.Add(rs);
+                if (index >= 0)
+                    app.MergedDictionaries.RemoveAt(index);
             }
             catch { }
+        }
+
+        public static bool ReplaceResourceDictionary(string sourcePath, Uri resource)
+        {
+            // Loads before the merged dictionaries are touched; a failed load gives null, which
+            // the other overload turns down.
+            return ReplaceResourceDictionary(sourcePath, GetResourceDictionary(resource));
+        }
+
+        public static bool ReplaceResourceDictionary(string sourcePath, ResourceDictionary resource)
+        {
+            try
+            {
+                if (resource is null) return false;
+                var merged = Application.Current.Resources.MergedDictionaries;
+                int index = FindMergedIndex(merged, sourcePath);
+                if (index < 0) return false;
+
+                ResourceDictionary outgoing = merged[index];
+                if (!ReferenceEquals(outgoing, resource))
+                {
+                    // The incoming instance may already be merged elsewhere; taking it out can
+                    // shift the outgoing one.
+                    if (merged.Remove(resource))
+                        index = merged.IndexOf(outgoing);
+                    merged[index] = resource;
+                }
+
+                RemoveOtherCopies(merged, resource);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static void RemoveMergedResource(params ResourceDictionary[] items)
@@ -115,6 +176,19 @@
                 RemoveMergedResource(list.ToArray());
             }
             catch { }
+        }
+
+        private static void RemoveOtherCopies(IList<ResourceDictionary> merged, ResourceDictionary keep)
+        {
+            string source = GetSourceString(keep);
+            if (string.IsNullOrEmpty(source))
+                return;
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(merged[i], keep) && GetSourceString(merged[i]) == source)
+                    merged.RemoveAt(i);
+            }
         }
 
         public static void RemoveMergedResource(params string[] sourcePaths)
@@ -140,9 +214,10 @@
                     // "a.xaml" merged twice loses only its first copy.
                     if (paths.Count <= 0)
                         return;
-                    if (!paths.Contains(item.Source.OriginalString))
+                    string source = GetSourceString(item);
+                    if (source is null || !paths.Contains(source))
                         continue;
-                    paths.Remove(item.Source.OriginalString);
+                    paths.Remove(source);
                     app.MergedDictionaries.Remove(item);
                 }
                 catch { }
